Most object kinds are building parts such as Window, but Site, Building, BuildingStorey and Space are the places that contain them. Nothing tells the two groups apart today: every kind except Other has the Architectural discipline. Code that builds a structure tree or counts elements has to keep its own list. Let callers ask any kind whether it is spatial, without changing existing members or their stored numbers.

Each member of Classification carries a fixed number, a resource key and a default discipline. The discipline is the only one of the three that groups members, and it groups them very coarsely: only Other maps to Discipline.Other, and every other member maps to Architectural. Site and Window therefore look the same to any code that asks about the discipline. Yet Site, Building, BuildingStorey and Space describe where things are, while Window or BuildingElement describe the things themselves. A caller that needs this distinction has to write out the four names itself, and several such lists can drift apart.

I put the answer next to the enum, as an extension method IsSpatialStructure in a small static class, ClassificationSpatialExtensions. For Classification.BuildingStorey the discipline gives Architectural, and the new method gives true. For Classification.Window the discipline is also Architectural, and the method gives false. The IFC type cache maps "IfcWindowStandardCase" to Classification.Window, so an object classified that way is reported as an element, as it should be.

The enum's own pattern suggests a fourth attribute on the members. I decide against it because reading an attribute needs reflection, and only four members would carry it. A new Discipline value would be worse: it would change the default discipline of existing members, and other code probably relies on that. A range comparison on the numeric values is also out, because it would tie the result to the order of the members. A switch that names the four members depends on neither order nor reflection.

Some kinds need a deliberate answer. Opening is a void cut into an element and does not contain other objects in the structure, so it stays false, although it is not a solid part either. Other is false because nothing is known about it. A number cast to Classification that matches no member also falls into the default branch and gives false; I prefer that to an exception in a simple yes-or-no question. The cost of the default branch is that a future spatial member is reported as non-spatial until someone lists it, so the comment on the method says so. No enum member is added, moved or renumbered, which leaves stored numbers alone. The header comment describes only the enum, so it needs a sentence about the new class.

A test should go through all values of Classification and check that exactly Site, Building, BuildingStorey and Space give true. That also pins down Opening and Other. One more case should cover an undefined value such as (Classification)(-1), which must give false. The types provider takes the assembly from typeof(Classification), and the new class now lives in that assembly. It probably selects types by their attributes, and the class has none, but that still has to be checked.

@@ -4,6 +4,9 @@
  * that links it to the Discipline enum. DefaultDisciplineAttribute stores that link and Discipline
  * supplies its values. Only Other maps to Discipline.Other; every other member maps to
  * Architectural.
+ *
+ * The discipline does not separate places from the elements inside them, so
+ * ClassificationSpatialExtensions names the members that form the spatial structure.
  */
 namespace Eldeza.ObjectsClassification;
 
@@ -135,3 +138,31 @@
 
     #endregion
 }
+
+/// <summary>
+/// Separates the kinds that form the spatial structure of a project from all other kinds.
+/// </summary>
+public static class ClassificationSpatialExtensions
+{
+    /// <summary>
+    /// Tells whether the kind is a place that contains other objects: a site, a building, a storey
+    /// or a space. An opening is a void in an element, so it is not spatial here. A new member
+    /// counts as non-spatial until it is listed in this method.
+    /// </summary>
+    /// <param name="classification">The object kind to check.</param>
+    /// <returns>True for a spatial kind; false for any other or undefined value.</returns>
+    public static bool IsSpatialStructure(this Classification classification)
+    {
+        switch (classification)
+        {
+            case Classification.Site:
+            case Classification.Building:
+            case Classification.BuildingStorey:
+            case Classification.Space:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+}
